Every damaged unit smokes in exactly the same way: one puff each twentieth run of the smoke task, always at the unit's exact position. On a large unit this probably looks like a thin column from a single point. Designers should be able to set, per effect, how often puffs appear and how far they scatter around the unit. Effects nobody has tuned must look as they do today.

The smoke task spawns a puff when nExecNum % 20 is zero, and it passes base.transform.position straight to Instantiate2D. Both the cadence and the place are therefore fixed in code. A small unit and a wide one get the same rate and the same single point, and the only way to vary either is to alter the class for everybody. The need is for two values that belong to the component instance.

I make them private serialized fields, next to the other members, so they can be set in the inspector while nothing new becomes public. This assumes the component sits on prefabs or scene objects; if it is attached from code instead, the defaults apply, and that still has to be checked. The interval stays a count of executions. Seconds would be less dependent on frame rate, and fExecSec is at hand, but converting 20 executions into a time would change the rhythm of every existing effect. For the scatter I considered using the bounds of the cached renderers, but that would move the smoke on all units at once, whereas an explicit x and y distance leaves the choice to whoever sets up the effect.

The defaults are 20 and a zero spread. With them, execution counts 20 and 40 spawn a puff and 30 does not, and a unit at (3, 1) gets its puffs at (3, 1), just as under the present lines. With an interval of 8, counts 8, 16 and 24 each give a puff, where today only a multiple of 20 does. With a spread of (0.5, 0.25), the same unit gets puffs with x between 2.5 and 3.5 and y between 0.75 and 1.25, while z is left alone because only x and y are shifted.

An editable interval brings one new hazard: zero would make the remainder throw a DivideByZeroException. I clamp it to at least 1 where it is used, so zero or a negative number means a puff on every execution. The other point is the random generator. Unity's Random is shared state, so drawing from it for an untuned effect could shift whatever else relies on the sequence. When the spread is zero, the position is returned before any draw. A negative spread component needs no special care, since the range runs from the value's negative to the value and is symmetric either way.

The comment that speaks of a multiple of 20 has to refer to the interval instead. A test should pin down that the defaults keep the count of 20 and the exact position, that an interval of 0 behaves like 1 without throwing, that scattered puffs stay within the set distances on both axes, and that a zero spread leaves the random state untouched.

@@ -41,6 +41,19 @@
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager(10, 50);
 
 		private PrefabData m_prefabData = new PrefabData();
+
+		/// <summary>
+		/// Number of smoke task executions from one puff to the next; values below 1 count as 1.
+		/// </summary>
+		[SerializeField]
+		private int m_smokeInterval = 20;
+
+		/// <summary>
+		/// Largest distance along x and y between a puff and the unit's position. Zero puts every
+		/// puff exactly on that position.
+		/// </summary>
+		[SerializeField]
+		private Vector2 m_smokeSpread = Vector2.zero;
 
 		protected override void Awake()
 		{
@@ -123,12 +136,25 @@
 				return false;
 			}
 			// Because the smoke task never finishes, this spawns one puff whenever the execution
-			// count is a multiple of 20.
-			if (nExecNum % 20 == 0)
+			// count is a multiple of the interval.
+			if (nExecNum % Mathf.Max(1, m_smokeInterval) == 0)
 			{
-				Instantiate2D(m_prefabData.prefabSmokeEffect, base.transform.position);
+				Instantiate2D(m_prefabData.prefabSmokeEffect, GetSmokePosition());
 			}
 			return false;
+		}
+
+		private Vector3 GetSmokePosition()
+		{
+			Vector3 position = base.transform.position;
+			// Without a spread, return before drawing so the shared random sequence is not advanced.
+			if (m_smokeSpread == Vector2.zero)
+			{
+				return position;
+			}
+			position.x += Random.Range(-m_smokeSpread.x, m_smokeSpread.x);
+			position.y += Random.Range(-m_smokeSpread.y, m_smokeSpread.y);
+			return position;
 		}
 
 		private bool Task_Wait(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam)
